The support-unit panel handles bad input poorly. A press button whose name does not carry a unit kind throws a bare parse exception that never says which button is wrong. A kind missing from the unit table is ignored silently, and during a hold it is looked up again and again. A hold also carries on after the building is deselected. Malformed data from the confirm box throws too. Each case should leave a log line naming the offending value, end any affected hold (add or remove), and send no request. Valid input must behave as before.

I start with the two press handlers. Both get the unit kind by cutting a fixed number of characters from sender.name, 14 in OnPressMake and 12 in OnPressCancel, and passing the rest to Convert.ToInt32. The handler therefore depends on how somebody named an object in a prefab or a scene. When that name is wrong, the failure is an exception from the string or conversion routines, and neither carries the button's name in a way that helps whoever has to fix the asset.

Two examples show it. A make button called "ButtonMake" has 10 characters, so Remove(0, 14) throws ArgumentOutOfRangeException. A button whose name is the right 14-character prefix followed by "101(Clone)", which is what Unity produces when an object is instantiated and not renamed, gets past Remove and then fails in Convert.ToInt32 with a FormatException. With the new lines both presses return before anything is counted, and the log holds the full name and the prefix length that was expected.

A correct name must give the same kind as today. For the 14-character prefix followed by "101", the present line yields 101, and int.TryParse on the same remainder also yields 101. Both accept the same integer format, including a leading sign or surrounding spaces, so I am not tightening what counts as valid. A name that is exactly as long as the prefix leaves an empty remainder, which throws today; the length test catches it along with the shorter names.

I put the parsing into one helper, TryGetUnitKind, which takes the sender and the prefix length. The two handlers do the same job with a different number, and the comment in OnPressCancel says as much, so one place for the check and its message keeps them from drifting apart. The numbers 14 and 12 stay at the call sites, where they are now. A try/catch around the old line would also work, but it would have to catch three exception types to cover what two plain conditions express.

The second gap in OnPressMake is the unit table lookup. When Get(kind) returns null the handler simply returns. Refusing is right, since the capacity rule that follows needs the unit's Space, but from the outside the button looks dead and nothing says why. I keep the refusal and log the kind together with the button name, so a mistyped number can be told apart from a missing table row.

OnPressCancel does no table lookup in the lines I touch; it goes straight to the beacon support count for the kind. I leave that as it is. A kind that the table does not know but that has a count above zero should still be removable, and adding a lookup there would change what a valid press does. Only the name parsing changes in that handler.

Update has the same silent lookup, with a worse consequence. PressTick is refreshed first, then a null unit leads to a return while IsSupportPress stays true. So the same failing lookup runs again each time more than 100 ticks pass, until the button is released. If I only added a log line there, it would repeat at that pace for the whole hold. Clearing IsSupportPress before returning ends the hold, so the message appears once and the player has to press again.

A lookup failing in Update after a successful press should be rare, because OnPressMake refuses an unknown kind. It is still possible if SelectKind changes while the add flag is set. If the remove flag is also set at that moment, I leave it alone, because the missing table row only matters for adding.

The other problem in Update is the building. Its opening lines test the flag and the elapsed ticks and never ask whether building_selected is still set, whereas OnClickClose checks it first thing. If the selection is cleared during a hold, the add step probably reaches its capacity check and fails on a null reference, and since PressTick has already moved on, it would do so again at every step. A hold that removes units most likely keeps counting down for a building that is no longer selected.

I handle this with a single guard at the top of Update rather than one inside each branch. It acts only when a hold is active and no building is set; then it clears both flags, logs once and returns. When nothing is held it costs a null comparison and stays quiet, which matters because the panel can sit idle without a building. One visible result is that a remove hold now stops too, and a hold does not resume if a building is selected again before release. The summary above Update has to say this.

The last place is on_push_yes, where Convert.ToByte turns the confirm box's userdata into the request type. Text such as "abc" or "300" throws today. Now byte.TryParse fails, the value is logged, and GS_FRIEND_PUSH_SET_REQ is not sent. "0" and "1" are sent as the same bytes as before. A null string is the one input that does not throw today: Convert.ToByte turns it into 0 and the request goes out. I prefer to refuse it, because the type decides how the push is paid for and should not be a guess.

I use NDebug.Log for every message, since these handlers already log through it, and I do not add on-screen texts, because that would need new entries in the text tables. Tests should pin down four things: a short name and a non-numeric remainder leave the count unchanged and throw nothing; a good name still adds one unit; clearing the building mid-hold stops both kinds of hold with one log line; and bad userdata sends nothing, while "0" and "1" send their own value.

@@ -44,17 +44,34 @@
     /// While a button is held, adds or removes one unit of SelectKind each time more than 100 ticks
     /// have passed since PressTick. For example, a press at tick 1000 steps on the first frame
     /// after tick 1100 and moves PressTick to that tick. The add branch is checked first when both
-    /// flags are set.
+    /// flags are set. Both holds end when no building is selected any more, and an add hold also
+    /// ends when SelectKind is not in the unit table.
     /// </summary>
     private void Update()
     {
+        // Without a building there is nothing to step. Clearing the flags reports this once instead
+        // of failing again on every step until the button is released.
+        if (building_selected == null && (IsSupportPress || IsCancelPress))
+        {
+            IsSupportPress = false;
+            IsCancelPress = false;
+            NDebug.Log(string.Format("UIEventSupportUnit: hold for unit kind {0} stopped, no building is selected", SelectKind));
+            return;
+        }
+
         if (IsSupportPress && PublicMethod.GetTick() - PressTick > 100)
         {
             PressTick = PublicMethod.GetTick();
 
             // 병력한계치 체크하고, 등록
             BaseTable.NrUnitInfo ui = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(SelectKind);
-            if (ui == null) return;
+            if (ui == null)
+            {
+                // The lookup would fail the same way on every step, so the hold ends here.
+                IsSupportPress = false;
+                NDebug.Log(string.Format("UIEventSupportUnit: hold stopped, unit kind {0} is not in the unit table", SelectKind));
+                return;
+            }
 
             // Same capacity rule as OnPressMake; once the next unit would not fit, the hold stops
             // repeating until the button is pressed again.
@@ -90,9 +107,16 @@
             return;
 
         // 병력한계치 체크하고, 등록
-        int kind = Convert.ToInt32(sender.name.Remove(0, 14));
+        int kind;
+        if (!TryGetUnitKind(sender, 14, out kind))
+            return;
+
         BaseTable.NrUnitInfo ui = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(kind);
-        if (ui == null) return;
+        if (ui == null)
+        {
+            NDebug.Log(string.Format("UIEventSupportUnit: unit kind {0} of button '{1}' is not in the unit table", kind, sender.name));
+            return;
+        }
 
         // A unit is accepted only if the total support capacity plus its Space fits the building.
         // With a total of 18 and a capacity of 20, a unit of Space 2 fits (20 <= 20) but a unit of
@@ -121,7 +145,9 @@
             return;
 
         // Same name parsing as OnPressMake, but with a 12-character prefix removed.
-        int kind = Convert.ToInt32(sender.name.Remove(0, 12));
+        int kind;
+        if (!TryGetUnitKind(sender, 12, out kind))
+            return;
 
         if (0 < NrTSingleton<CTerritory>.Instance.GetBeaconSupportUnitCount(kind))
         {
@@ -137,6 +163,30 @@
     private void OnReleaseCancel(GameObject sender)
     {
         IsCancelPress = false;
+    }
+
+    /// <summary>
+    /// Reads the unit kind that follows the first prefixLength characters of a press button's name.
+    /// Returns false and logs the name when it is too short or the rest is not a number.
+    /// </summary>
+    private static bool TryGetUnitKind(GameObject sender, int prefixLength, out int kind)
+    {
+        kind = 0;
+        string name = sender.name;
+
+        if (name.Length <= prefixLength)
+        {
+            NDebug.Log(string.Format("UIEventSupportUnit: button name '{0}' has no unit kind after its {1}-character prefix", name, prefixLength));
+            return false;
+        }
+
+        if (!int.TryParse(name.Substring(prefixLength), out kind))
+        {
+            NDebug.Log(string.Format("UIEventSupportUnit: button name '{0}' has a unit kind that is not a number after its {1}-character prefix", name, prefixLength));
+            return false;
+        }
+
+        return true;
     }
 
     private void OnClickClose(GameObject sender)
@@ -227,11 +277,18 @@
 
     private void on_push_yes(string userdata)
     {
+        NDebug.Log(userdata);
+        // userdata is the string built in OnClickSupportCallCash. Anything that is not a byte value
+        // is logged and nothing is sent, so no request goes out with a guessed type.
+        byte type;
+        if (!byte.TryParse(userdata, out type))
+        {
+            NDebug.Log(string.Format("UIEventSupportUnit: GS_FRIEND_PUSH_SET_REQ not sent, '{0}' is not a valid type", userdata));
+            return;
+        }
+
         PROTOCOL.GAME.GS_FRIEND_PUSH_SET_REQ msg = new PROTOCOL.GAME.GS_FRIEND_PUSH_SET_REQ();
-        NDebug.Log(userdata);
-        // Convert.ToByte parses the userdata string built in OnClickSupportCallCash and throws on
-        // non-numeric text.
-        msg.type = Convert.ToByte(userdata);
+        msg.type = type;
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_FRIEND_PUSH_SET_REQ, msg);
     }
 
